The monogram tray can show the wrong icon for a letter or for the None option. A sprite name whose number only begins with a zero, such as "monogram05", gets the None icon instead of the letter E. The None icon's own name, "monogram_0", is not recognised as None and is turned into a letter. Only a number that really is zero should give the None icon, with or without the underscore, and every other number should give its letter. "monogram0" and names without padding must keep the icons they have, so that players pick what they see.

Monogram sprite names are rewritten before the lookup key is built. A name that contains "monogram" goes through a second check: if it also contains the text "monogram0", it becomes "monogram_0", the None icon; otherwise it is handed to GetMonogramLeter, which turns its number into a letter. The cause of the trouble is that the second check is a substring test standing in for a numeric question. It asks whether a zero follows the word, when it should ask whether the number after the word is zero.

That goes wrong in two directions. The first is zero padding. "monogram05" contains "monogram0", so today it becomes "monogram_0" and the key points at the None icon, although the number is five. Every padded number from 01 to 09 ends the same way, so nine different letters would all look like None. Numbers such as 10 or 20 escape, because there the zero does not come straight after the word.

The second direction is the underscore. "monogram_0" does not contain "monogram0", since the underscore sits in between, so it takes the letter route. GetMonogramLeter returns "monogram_" plus the result of ConvertNumberToLetter for the parsed number, and the mapping gives 'A' for anything outside 1 to 26. With zero as the number, the name the branch itself uses for None probably comes out as "monogram_A". A name that is already in its final form should survive this step, and this one does not.

With a test on the actual number, both inputs come right. For "monogram05" the digits after the word are "05", which are not all zeros, so the name goes to GetMonogramLeter; parsing gives 5 and the letter is E, hence "monogram_E". For "monogram_0" one underscore is skipped, the digits are "0", and the result is "monogram_0". The plain "monogram0" gives "monogram_0" just as it does now, and "monogram5" still takes the letter route as before.

I want the check in a small helper, IsMonogramNoneIcon, that finds the word, steps over one optional underscore and reads the run of digits that follows. It answers true only if there is at least one digit and all of them are '0'. Requiring a digit matters: "monogram" with nothing behind it, or "monogram_B", must not count as None. Those names keep going to GetMonogramLeter, which hands back the name unchanged when it finds no number.

The present check matches anywhere in the name, and I keep that breadth. The helper looks at each occurrence of the word in turn, so a longer name with "monogram0" in its middle, or after an earlier occurrence of the word, still resolves to None provided the digits stop there. "monogram0_3" is an example: the run of digits is just "0", so it stays None as today. "monogram00" stays None too. The comparison is ordinal, which matches how Contains works on a string, so culture settings play no part.

The obvious alternative is to compare the whole name with "monogram0" and "monogram_0". That is shorter, but it would drop names that carry a prefix or suffix, which the substring check accepts today. Another is to make ConvertNumberToLetter return something special for zero. I would rather not: it is public, its comment promises 'A' for everything outside the range, and GetMonogramLeter builds on it. The choice between None and a letter belongs before that call, not inside it.

For the same reason I leave numbers above 26 alone. They fall back to 'A' by a documented rule, and changing that is a separate decision about what the tray should offer. What does deserve a word is that zero falls under the same default, since that is how the underscore case slips through. I add this to the comment on ConvertNumberToLetter, so that the next person calling it knows None has to be sorted out first. The None icon's name also gets a constant, so it has one definition with an explanation beside it.

Nothing changes in the signature of LoadIconSprite or in how the key is put together from the path and the name. The correction happens before that point, so it should serve a sprite sheet and a single sprite file equally. A caller notices only that padded numbers and the underscored zero now load a different icon. I still have to check that GetMonogramLeter collects the digits "05" as they stand, but int.Parse copes with the leading zero, so it probably needs no change.

A test should pin the resolved icon for a handful of names. "monogram0", "monogram00" and "monogram_0" should all give the None icon. "monogram01" and "monogram1" should both give A, "monogram05" should give E, and "monogram10" should give J, which guards against treating a trailing zero as None. A name that already carries its letter, such as "monogram_B", should come through untouched.

@@ -6,6 +6,10 @@
 
 public partial class StockingDecoratorTrayHandler : SnoopyDressUpTrayHandler
 {
+    /// <summary>
+    /// Name of the icon for the None option, the monogram entry without a letter.
+    /// </summary>
+    const string MonogramNoneIconName = "monogram_0";
     
 
     public override void FillAllMenus(List<string> togglesToTurnOn)
@@ -48,6 +52,7 @@
 
     /// <summary>
     /// Same mapping as the toggle handler: 1 to 26 gives 'A' to 'Z', anything else 'A'.
+    /// Zero gives 'A' as well, so the None option has to be picked out before calling this.
     /// </summary>
     public static char ConvertNumberToLetter(int number){
         if (number < 1 || number > 26)
@@ -66,13 +71,14 @@
         if (spriteName.Contains("monogram"))
         {
            
-            if (spriteName.Contains("monogram0") == false)
+            // Only a number that is zero means None; "monogram05" is a letter like any other.
+            if (IsMonogramNoneIcon(spriteName))
             {
-                spriteName = GetMonogramLeter(spriteName);
+                spriteName = MonogramNoneIconName;
             }
             else
             {
-                spriteName = "monogram_0";
+                spriteName = GetMonogramLeter(spriteName);
             }
         }
         string spriteKey = path + "/" + spriteName;
@@ -116,4 +122,41 @@
         return Resources.Load<Sprite>(spriteKey);
     }
 
+    /// <summary>
+    /// True when the number behind "monogram" is zero, with or without an underscore before it:
+    /// "monogram0", "monogram00" and "monogram_0", but not "monogram05" or "monogram_10".
+    /// </summary>
+    static bool IsMonogramNoneIcon(string spriteName)
+    {
+        const string word = "monogram";
+
+        int wordIndex = spriteName.IndexOf(word, System.StringComparison.Ordinal);
+        while (wordIndex >= 0)
+        {
+            int position = wordIndex + word.Length;
+            if (position < spriteName.Length && spriteName[position] == '_')
+            {
+                position++;
+            }
+
+            // Read the whole number, so a leading zero alone does not decide.
+            int firstDigit = position;
+            bool onlyZeros = true;
+            while (position < spriteName.Length && char.IsDigit(spriteName[position]))
+            {
+                onlyZeros = onlyZeros && spriteName[position] == '0';
+                position++;
+            }
+
+            if (onlyZeros && position > firstDigit)
+            {
+                return true;
+            }
+
+            wordIndex = spriteName.IndexOf(word, position, System.StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
 }
